Capturing a console slice does not treat app names that differ only by letter case consistently. App keys are lower-cased, but the hidden list is kept in whatever casing it arrives in, so a captured hidden list can look different from the current one when nothing has changed. And if the route list holds two entries whose keys differ only by case, a capture of named apps takes the first, while a capture of everything takes the last. Captured hidden names should be lower-cased too, and both kinds of capture should settle on the first entry, so undo compares and restores the right state.

Capture exists to take a snapshot in which every app is known by one spelling. It does that for the keys: both branches run ToLowerInvariant before touching Covered or Routes. The trouble is that the rule is applied by hand in several spots, one input misses it altogether, and the two branches resolve a clash of spellings in opposite ways.

The input that misses it is the hidden list. Capture hands its hidden argument straight to the constructor, whose own comment says that keys are stored as given and that only Capture lower-cases them. So nobody folds the hidden names. A slice captured from a hidden list containing "Game.exe" ends up with "game.exe" in Covered, if that app is requested, and "Game.exe" in Hidden. The same app has two names inside one object.

That matters because of how the slice is read later. The undo recorder checks a slice's Hidden against a lower-cased set of the current hidden names. With "Game.exe" hidden and captured, that comparison sets "game.exe" against "Game.exe" and reports a difference, although the user has changed nothing. An edit also decides whether it is a no-op by comparing its before and after slices, so a spelling difference alone probably keeps an empty edit alive as well.

The second problem is the clash between routes. With a list of requested keys, the lookup is a FirstOrDefault over the routes, so the first entry whose lower-cased key matches is used. With null keys, the loop assigns slice.Routes[key] for every route, so a later entry overwrites an earlier one. The comments in both places state this openly, which tells me the behaviour is known, but I see no reason in the code for the two modes to differ.

Take a route list with an entry for "Game.exe" followed by a different one for "game.exe". Capturing with the key "GAME.EXE" gives Covered as "game.exe" and the route from the first entry. Capturing with null keys gives the same Covered set, but the route from the second entry. Two snapshots of one unchanged state therefore disagree about one app, and a comparison between them sees a change that never happened.

I have to pick one winner, and I pick the first. The requested-key path already behaves that way, and it is the more deliberate of the two: it searches for a match and stops. Overwriting in the other branch looks like a side effect of using the indexer in a loop. A first-match search is also the usual way to look up an entry in a list, so the rest of the program probably resolves such a pair the same way, though that is an inference.

The smallest repair would be to swap the indexer assignment in the null branch for a TryAdd and to fold the hidden names at the constructor call. That would work, but it leaves two loops that each carry their own copy of the rule, which is how they came to disagree. I would rather build one index of routes by lower-cased key, with the first entry winning, and let both modes read from it. The only remaining difference is then which keys are wanted: the requested ones, folded, or all the keys of the index.

Another option is to fold inside the constructor, so that every slice is normalised however it is made. I decide against that. The constructor promises to store keys as given, and the undo recorder builds slices through it directly with its own changed keys and dictionaries. Altering what it stores would reach well beyond the capture problem. A case-insensitive comparer on the sets has the same reach, and it would still leave mixed spellings inside the snapshot for anyone who enumerates them.

The folding itself goes into a small private helper, FoldKey, used for route keys, requested keys and hidden names alike. It keeps ToLowerInvariant, so the result does not depend on the user's culture and keys come out exactly as they do now. The index helper stores references to the caller's routes only while Capture runs. Whatever goes into the slice still passes through CloneRoute, so later changes to the caller's routes do not leak in.

With the new lines, the route pair above yields the first entry's route under "game.exe" both for the key "GAME.EXE" and for null keys. The hidden list with "Game.exe" yields a Hidden set holding "game.exe", which matches the recorder's lower-cased view. If the hidden list holds both "Game.exe" and "game.exe", the snapshot now holds one name where it used to hold two, which is right, since they stand for one app.

Several distinctions must survive. A null hidden argument means the slice does not carry the list, so the folding uses a null-conditional call and null still reaches the constructor as null. An empty hidden list stays an empty set, not null. A requested key with no matching route still goes into Covered without an entry in Routes, because that absence is what lets a restore take away a route that appeared later. An empty list of requested keys still covers nothing, unlike a null list.

Some consequences deserve saying out loud. Anyone restoring Hidden from a captured slice now writes back lower-cased names, where the original casing came back before. Given that the recorder already compares in lower case, I take that to be the accepted form, but a caller that displays those names directly should be checked. Also, the AppKey inside a copied route keeps its own casing: only the dictionary key is folded, as today, and I leave the route's contents alone.

The comments need to move with the behaviour. The remark about a later route overwriting an earlier one becomes false and goes away with its loop. The documentation of Hidden and Routes should say what a captured slice guarantees, and the constructor's note should make clear that the hidden names are also stored as given there. Capture's own summary should state the first-entry rule, since callers can observe it in both modes.

Tests should pin the clash first: two routes differing only by the case of their keys, captured by name and with null keys, must give equal slices that hold the first route. A second test captures a mixed-case hidden list and expects lower-cased names, with null staying null and empty staying empty. A third requests a key that no route has and expects it covered without a route. Finally, a slice built directly through the constructor with mixed-case hidden names should keep them untouched, so the folding does not creep in there by accident.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Apps the user chose to hide from the console; null when the slice
-    /// does not carry the list.
+    /// does not carry the list. A captured slice holds the names lower-cased,
+    /// in the same spelling as its covered keys.
     /// </summary>
     public HashSet<string>? Hidden { get; set; }
 
@@ -19,13 +20,14 @@
     public HashSet<string> Covered { get; } = new();
 
     /// <summary>
-    /// Routes by app key.
+    /// Routes by app key. In a captured slice, routes whose keys differ only
+    /// by case count as one app, and the first of them in the list is kept.
     /// </summary>
     public Dictionary<string, AppRoutePreference> Routes { get; } = new();
 
     /// <summary>
-    /// Keys are stored as given. Only Capture lower-cases them. Routes are deep-copied, so later
-    /// changes to the caller's routes never reach this slice.
+    /// Keys and hidden names are stored as given. Only Capture lower-cases them. Routes are
+    /// deep-copied, so later changes to the caller's routes never reach this slice.
     /// </summary>
     public ConsoleSlice(
         IEnumerable<string>? covered = null,
@@ -86,41 +88,29 @@
     }
 
     /// <summary>
-    /// The current settings of the listed apps, lower-casing each key. With
-    /// null keys, every route is taken.
+    /// The current settings of the listed apps, lower-casing each key and
+    /// each hidden name. With null keys, every app that has a route is taken.
+    /// If two routes differ only by the case of their key, the first one
+    /// wins, whether or not keys are given.
     /// </summary>
     public static ConsoleSlice Capture(
         IEnumerable<string>? appKeys,
         IEnumerable<AppRoutePreference> routes,
         IEnumerable<string>? hidden)
     {
-        // Materialised once because it is searched once per requested key.
-        var selected = routes.ToList();
-        var slice = new ConsoleSlice(hidden: hidden);
-        if (appKeys is not null)
-        {
-            foreach (var raw in appKeys)
-            {
-                // A requested key is covered even when no route matches it, so restoring the slice
-                // can remove a route that appeared later.
-                var key = raw.ToLowerInvariant();
-                slice.Covered.Add(key);
-                // If two routes differ only by case, the first one wins.
-                var route = selected.FirstOrDefault(p => p.AppKey.ToLowerInvariant() == key);
-                if (route is not null)
-                {
-                    slice.Routes[key] = CloneRoute(route);
-                }
-            }
-        }
-        else
-        {
-            // With a null key list, every route is both covered and copied. A later route whose
-            // key differs only by case overwrites an earlier one.
-            foreach (var route in selected)
-            {
-                var key = route.AppKey.ToLowerInvariant();
-                slice.Covered.Add(key);
+        // Both modes read from this one index, so they always agree on which route an app has.
+        var byKey = IndexByKey(routes);
+        // A null list stays null ("not carried"); only the names of a given list are folded.
+        var slice = new ConsoleSlice(hidden: hidden?.Select(FoldKey));
+        // With a null key list, every app in the index is both covered and copied.
+        IEnumerable<string> wanted = appKeys is null ? byKey.Keys : appKeys.Select(FoldKey);
+        foreach (var key in wanted)
+        {
+            // A requested key is covered even when no route matches it, so restoring the slice
+            // can remove a route that appeared later.
+            slice.Covered.Add(key);
+            if (byKey.TryGetValue(key, out var route))
+            {
                 slice.Routes[key] = CloneRoute(route);
             }
         }
@@ -179,6 +169,29 @@
         }
     }
 
+    /// <summary>
+    /// Indexes routes by lower-cased app key. When several routes fold to the
+    /// same key, the first one in the list is kept.
+    /// </summary>
+    private static Dictionary<string, AppRoutePreference> IndexByKey(
+        IEnumerable<AppRoutePreference> routes)
+    {
+        var byKey = new Dictionary<string, AppRoutePreference>();
+        foreach (var route in routes)
+        {
+            // TryAdd leaves an existing entry alone. The index holds the caller's own routes, so
+            // whatever goes into a slice still has to be cloned.
+            byKey.TryAdd(FoldKey(route.AppKey), route);
+        }
+        return byKey;
+    }
+
+    /// <summary>
+    /// The one spelling under which a captured slice knows an app, for route
+    /// keys, requested keys and hidden names alike.
+    /// </summary>
+    private static string FoldKey(string name) => name.ToLowerInvariant();
+
     // Non-finite floats are allowed.
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
